Attack events are added to rider animation clips only once per kind of rider: once for the player and once for the computer riders, for the whole session. If a later scene brings a player model or computer rider prefab with different clips, those clips never get their events, so attacks never register or end. If the player and the computer riders share a clip, the clip gets every event twice and hits register twice. Events should be added per clip instead: each clip that needs an event gets exactly one, however many riders use it.

The object that sets up the animation events survives every scene load. It is the single instance kept by DontDestroyOnLoad, and a copy arriving with a new scene destroys itself. SetupAnimationEvents decides whether to do any work by checking two private bools, playerEventsSet and computerEventsSet. The first call for a kind sets its bool and adds the events. Every later call for that kind returns at once, in this scene and in every scene after it.

That only works if one kind of rider always plays the same clips. The clips are read from whatever GameManager.instance.player and OpponentManager.instance.opponentPrefab hold at the time of the first call. Those managers are probably per scene, so a later level may well bring a different player model or a different opponent prefab. Its clips then never get Register, Start or End events, because the bool is already true. For those riders a melee swing would never land its hit and never end the attack.

The opposite failure comes from sharing. AnimationEvents live on the clip asset, not on the rider. A clip named by both the player's AnimationController and the prefab's controller gets the full set once from the player call and again from the computer call. Two RegisterLeftAttack events at the same time make the handler run twice, so one swing counts as two hits. The same happens when one controller names a single clip for two roles. If attackMeleeLeft and attackRangedLeftEnd are the same clip, AddAttackEvents adds Register at length times 0.5 and End at length for each role, and those are identical pairs.

Both problems come from tracking the wrong thing. The question that matters is not whether this kind of rider was set up but whether this clip already calls this function. The clip can answer that itself through AnimationClip.events. So I drop the two bools and make AddEvent skip any clip that already has an event with the same functionName. A small HasEvent helper loops over clip.events. SetupAnimationEvents then does the same lookups every time it is called, and the per-clip check makes repeated calls harmless.

I considered the alternative of replacing the bools with a set of clips already prepared, held on this object. It would fix the scene-change case but not the double-role case inside one controller. It would also miss events an artist placed in the clip asset. Asking the clip covers all of these and needs no extra state and no new import. I match on the function name alone, not on name plus time. A clip that already calls RegisterLeftAttack at another moment should keep that single call rather than gain a second hit. Authored timing wins, which is the one visible change for a clip that already carried such an event.

Two examples with a melee clip one second long that both the player and the prefab use. Under the present code the player call adds RegisterLeftAttack at 0.5 and EndLeftAttack at 1.0. The computer call adds the same two again, so the clip holds four events and each swing registers twice and ends twice. Under the new code the computer call finds both names in clip.events and adds nothing, so the clip keeps two events. In the second example a later scene's player model brings a new melee clip of 0.8 seconds. Today nothing is added because playerEventsSet is true. With the change the new clip gets Register at 0.4 and End at 0.8 on the first call in that scene.

The computer-only events on the held ranged clips go through the same AddEvent, so EndLeftRangedAttack and EndRightRangedAttack are now added once per held clip too. Nothing else about them changes. They are still added only on the computer path and still sit at the held clip's length. Every event that used to be added in the first call is still added at the same time with the same name. The only differences are that duplicates are skipped and that later calls can do work the bools used to block.

The cost is that every call now fetches the Animation and AnimationController and scans a few small event arrays. AttackController calls SetupAnimationEvents with the rider's isPlayer, probably once per rider when it starts. That is a handful of short loops per scene, so no fast path is worth its state. The signature is unchanged, so the caller keeps compiling and behaving the same for riders whose clips were already set up. A missing clip name still throws on anim[...] as it does today. That is not what this change is about.

Several comments become false and have to be mended. The summary on SetupAnimationEvents says events are added once per kind. The class summary should say once per clip. The AddAttackEvents summary should note that calls a clip already has are left as they are. AddEvent gains its own summary explaining why a second copy is harmful.

A test should pin down four cases. Calling SetupAnimationEvents twice for the player leaves each clip with the same events as after one call. A clip shared by the player and the prefab ends up with one RegisterLeftAttack and one EndLeftAttack. After the player's clips are replaced, the next call gives the new clips their events. The held clips should carry exactly one End*RangedAttack event each after any number of computer calls.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Kept across scene loads as a single instance. Its AudioSource plays the music, and it adds the
-/// attack events to the riders' animation clips.
+/// attack events to the riders' animation clips, once per clip.
 /// </summary>
 public class GlobalObject : MonoBehaviour {
 	public static GlobalObject instance;
@@ -12,9 +12,6 @@
 	/// the data in Resources is used.
 	/// </summary>
 	public bool XMLdownloaded;
-	
-	private bool playerEventsSet;
-	private bool computerEventsSet;
 	
 	void Awake() {
 		// A copy arriving with a newly loaded scene destroys itself, as the Loader does.
@@ -32,26 +29,20 @@
 	}
 	
 	/// <summary>
-	/// Clips are shared by every rider of one kind, so their events are added once per kind: the
-	/// player's clips, or the clips of the computer rider prefab. The events reach the
-	/// GyroModelManager handlers on the animated object.
+	/// Adds the attack events to the clips of one kind of rider: the player's clips, or the clips
+	/// of the computer rider prefab. The events reach the GyroModelManager handlers on the animated
+	/// object. A clip gets each event only if it does not call that function already, so a clip
+	/// shared by both kinds or by two attacks, clips that change between scenes, and repeated
+	/// calls all leave exactly one of each event on every clip.
 	/// </summary>
 	public void SetupAnimationEvents(bool isPlayer) {
 		Animation anim;
 		AnimationController controller;
 		
 		if (isPlayer) {
-			if (playerEventsSet) {
-				return;
-			}
-			playerEventsSet = true;
 			anim = GameManager.instance.player.GetComponentInChildren<Animation>();
 			controller = GameManager.instance.player.animationController;
 		} else {
-			if (computerEventsSet) {
-				return;
-			}
-			computerEventsSet = true;
 			anim = OpponentManager.instance.opponentPrefab.GetComponentInChildren<Animation>();
 			controller = OpponentManager.instance.opponentPrefab.GetComponent<AnimationController>();
 			// No release ends a computer rider's ranged attack, so its held clips end it.
@@ -66,7 +57,7 @@
 	/// <summary>
 	/// Melee: the hit lands halfway through the swing and the attack ends with the clip. Ranged:
 	/// the held phase starts when the start clip ends; the end clip lands the hit halfway, then
-	/// ends the attack.
+	/// ends the attack. A call the clip already makes is left as it is.
 	/// </summary>
 	void AddAttackEvents(Animation anim, string side, string meleeClip, string rangedStartClip, string rangedEndClip) {
 		AnimationClip melee = anim[meleeClip].clip;
@@ -81,10 +72,33 @@
 		AddEvent(rangedEnd, "End" + side + "Attack", rangedEnd.length);
 	}
 	
+	/// <summary>
+	/// Adds an event calling functionName at time, unless the clip already calls that function.
+	/// Clips are assets shared by every rider playing them and keep their events for the session,
+	/// so a second copy would run the handler twice: a hit registered twice, or an attack ended
+	/// twice.
+	/// </summary>
 	void AddEvent(AnimationClip clip, string functionName, float time) {
+		if (HasEvent(clip, functionName)) {
+			return;
+		}
+		
 		AnimationEvent animationEvent = new AnimationEvent();
 		animationEvent.functionName = functionName;
 		animationEvent.time = time;
 		clip.AddEvent(animationEvent);
 	}
+	
+	/// <summary>
+	/// True when the clip already calls functionName, whether it was added for the other kind of
+	/// rider, for another attack using the same clip, in an earlier scene, or authored in the clip.
+	/// </summary>
+	bool HasEvent(AnimationClip clip, string functionName) {
+		foreach (AnimationEvent existing in clip.events) {
+			if (existing.functionName == functionName) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
